A tab page's background color and tab background color are set separately, so recoloring a page in the designer leaves its tab in the old color until someone copies the value over by hand. Offer a one-click designer command, beside Help, that makes the tab match the page.

When a page gets a parent under a designer host, OnParentChanged looks through the designer's verbs and adds Help if no verb with that text exists. That is the only command the page contributes here. BackColor and TabBackColor are independent colors, and the tab control fills the selected tab from the first and the other tabs from the second. A recolored page therefore looks right while selected and goes back to its old tab color once another page is chosen.

I could make the BackColor setter carry the tab color along, but that would override pages where the two differ on purpose, and probably saved pages too while they load. An explicit verb leaves existing pages alone. In the handler I assign through the property descriptor rather than the plain setter, because on a sited component the descriptor raises the component change notifications that a designer relies on for saving and undo.

The search loop needs care. It stops at the first Help verb, so a second verb placed after Help would never be seen, and each reparenting would add another copy. Tying the new verb to the Help check would avoid that, but it would lose the command whenever the designer already has its own Help. So the loop runs to the end and records each verb separately. Help is still added first, under the same condition as today.

Take a page whose BackColor is (70, 70, 70) and whose TabBackColor is (155, 155, 155). Today the designer offers only Help, and the tab color stays at 155 until it is set by hand. With the command, one click makes it (70, 70, 70). If the colors are already equal, the handler returns without raising a change, so the design is not marked as modified for nothing. A test should reparent a sited page twice and expect exactly one of each verb, then invoke the new one and check that TabBackColor equals BackColor while BackColor is unchanged.

@@ -446,21 +446,40 @@
                 if (designer != null)
                 {
                     // The verb list is searched by text first, so reparenting several times adds
-                    // only one Help verb to the designer.
+                    // each verb to the designer only once.
                     bool found = false;
+                    bool matchFound = false;
                     foreach (DesignerVerb verb in designer.Verbs)
                     {
                         if (verb.Text == "Help")
                         {
-                            found = true; break;
+                            found = true;
+                        }
+                        else if (verb.Text == "Match Tab Color to Page")
+                        {
+                            matchFound = true;
                         }
                     }
                     if (!found)
                     {
                         designer.Verbs.Add(new DesignerVerb("Help", new EventHandler(ControlHelp)));
                     }
+                    if (!matchFound)
+                    {
+                        designer.Verbs.Add(new DesignerVerb("Match Tab Color to Page", new EventHandler(MatchTabColor)));
+                    }
                 }
             }
+        }
+
+        private void MatchTabColor(object sender, EventArgs e)
+        {
+            if (TabBackColor == BackColor)
+            {
+                return;
+            }
+            // Set through the property descriptor so that the designer is told of the change.
+            TypeDescriptor.GetProperties(this)["TabBackColor"].SetValue(this, BackColor);
         }
 
         private void ControlHelp(object sender, EventArgs e)
